When a file attachment is refused, the file stays open. Calling AddAttachment with a path whose extension is not recognised and no media type throws as it should, but the file remains held until garbage collection, so the caller may be unable to delete, rewrite or move it. A malformed explicit media type has the same effect.

A failed AddAttachment should leave the file closed and free. Accepted files, names, media types and exception texts stay as they are. If a file both cannot be opened and has an unrecognised extension, being told about the extension is fine.

The file overload of AddAttachment checks that the path exists and then immediately builds an Attachment from it. That constructor opens the file for reading, and the stream stays open for as long as the attachment lives. Everything that can still refuse the request comes afterwards: setting the name, looking up the extension, and assigning the media type. The attachment reaches the message only in the last statement, through AddToAttachments.

So any exception between the first and last steps abandons an open stream. The local variable is the only reference to the attachment, and it is gone once the exception leaves the method. Disposing the message doesn't help, because a MailMessage releases only what is in its attachment collection, and this one never got there. The handle then waits for finalisation, at no predictable moment. On Windows the framework opens the file allowing other readers only, so a delete or overwrite fails in the meantime.

Take an existing report.docx with no media type given. Today the file is opened, the name becomes report.docx, the lookup finds no match for .docx, and the method throws the "Unknown media type to attach" exception with the file still open. If the lookup runs first, the same exception with the same text is thrown and the file has never been opened. That is the likeliest failure, and ordering alone cures it: the lookup needs only the path string.

Ordering doesn't cure the rest. Take report.pdf with the media type "pdf". The lookup is skipped because a type was supplied, and the MediaType setter raises a FormatException because the value has no slash. The same goes for an empty string, which the setter rejects with an ArgumentException. Setting Name can fail too, if the text looks like an encoded word with an unknown charset. These need a live Attachment, so I wrap the name, the media type and AddToAttachments in a try whose catch disposes the attachment and rethrows with a bare throw. The caller sees the same exception, and the file is closed by then.

I could keep the present order and put one try around the whole method body, lookup included. It would work, but it would open a file just to reject it by its extension, and it would indent the entire chain for no gain. Checking the type with a separate ContentType object before opening is another option, but it leaves the name and the final add uncovered. A using block is wrong outright: on success the stream must stay open until the message is sent.

To move the lookup ahead of the opening, each branch has to record its result somewhere other than on the attachment. The strMediaType parameter is the natural place: the chain runs only when it is null, and every branch either fills it or throws. After the chain it always holds a value, whether found or supplied, so one assignment replaces the else branch. A .JPG file still gets image/jpeg, since the lowercasing and the conditions are untouched, and a supplied type still wins for any extension.

One visible difference follows from the order. If a file is locked by another process and also has an unlisted extension, the open error comes first today; afterwards the unknown-type exception does. Both are failures the caller has to deal with anyway, and the extension is the fault that won't go away by retrying. The missing-file check stays in front of both. I also want the ownership rule written down beside AddToAttachments, because it is what makes the catch necessary, and a short summary on the overload so callers know the file is free after a failure.

Tests should create a temporary file with an unlisted extension, expect the exception, and then open the file with FileShare.None, which succeeds only if no handle remains. The same check belongs on a .pdf with media type "pdf". A third case should attach a .txt file successfully and confirm that it is still readable through the attachment and is released once the SmtpEmail is disposed.

@@ -63,6 +63,8 @@
         /// <summary>
         /// A non-null content ID marks the attachment inline, so an HTML body can reference it with
         /// a cid: URL matching that ID. With null it stays an ordinary attachment.
+        /// The message disposes the attachment only once it has been added, so a caller that opened
+        /// a file for it must dispose it if this throws.
         /// </summary>
         private void AddToAttachments(Attachment a, string strInlineContentId)
         {
@@ -76,18 +78,18 @@
             _mailMessage.Attachments.Add(a);
         }
         
+        /// <summary>
+        /// Attaches a file, which stays open until this object is disposed. If the call throws,
+        /// nothing is attached and the file is not left open.
+        /// </summary>
         public void AddAttachment(string strFilePath, string strAttachedAsFileName = null,
                                   string strInlineContentId = null, string strMediaType = null)
         {
             if (!File.Exists(strFilePath))
                 throw new Exception("The file to attach: " + strFilePath + " doesn't exist...");
 
-            Attachment a = new Attachment(strFilePath);
-
             if (strAttachedAsFileName == null)
                 strAttachedAsFileName = Path.GetFileName(strFilePath);
-
-            a.Name = strAttachedAsFileName;
 
             // The extension is lowercased so that "Photo.JPG" matches ".jpg" and gets image/jpeg.
             // An explicit strMediaType skips this lookup entirely, and an unlisted extension
@@ -101,29 +103,41 @@
                 //      and the System.Net.Mail.AttachmentCollection class."
 
                 if (strFileExtension == ".txt")
-                    a.ContentType.MediaType = MediaTypeNames.Text.Plain;
+                    strMediaType = MediaTypeNames.Text.Plain;
                 else if (strFileExtension == ".rtf" || strFileExtension == ".rtfd")
-                    a.ContentType.MediaType = MediaTypeNames.Text.RichText;
+                    strMediaType = MediaTypeNames.Text.RichText;
                 else if (strFileExtension == ".html")
-                    a.ContentType.MediaType = MediaTypeNames.Text.Html;
+                    strMediaType = MediaTypeNames.Text.Html;
                 else if (strFileExtension == ".xml")
-                    a.ContentType.MediaType = MediaTypeNames.Text.Xml;
+                    strMediaType = MediaTypeNames.Text.Xml;
                 else if (strFileExtension == ".bmp")
-                    a.ContentType.MediaType = "image/bmp";
+                    strMediaType = "image/bmp";
                 else if (strFileExtension == ".gif")
-                    a.ContentType.MediaType = MediaTypeNames.Image.Gif;
+                    strMediaType = MediaTypeNames.Image.Gif;
                 else if (strFileExtension == ".jpg" || strFileExtension == ".jpeg")
-                    a.ContentType.MediaType = MediaTypeNames.Image.Jpeg;
+                    strMediaType = MediaTypeNames.Image.Jpeg;
                 else if (strFileExtension == ".tif" || strFileExtension == ".tiff")
-                    a.ContentType.MediaType = MediaTypeNames.Image.Tiff;
+                    strMediaType = MediaTypeNames.Image.Tiff;
                 else if (strFileExtension == ".pdf")
-                    a.ContentType.MediaType = MediaTypeNames.Application.Pdf;
+                    strMediaType = MediaTypeNames.Application.Pdf;
                 else
                     throw new Exception("Unknown media type to attach: " + strFileExtension + " and media type wasn't specified by the call to AddAttachment(..)");
-            }else
+            }
+
+            // The constructor opens the file, so it runs only after the media type is settled.
+            Attachment a = new Attachment(strFilePath);
+            try
+            {
+                a.Name = strAttachedAsFileName;
                 a.ContentType.MediaType = strMediaType;
-
-            AddToAttachments(a, strInlineContentId);
+                AddToAttachments(a, strInlineContentId);
+            }
+            catch (Exception)
+            {
+                // The message doesn't hold the attachment yet, so nothing else would close the file.
+                a.Dispose();
+                throw;
+            }
         }
 
         public void AddAttachment(byte[] baData, string strAttachedAsFileName,
